When a trainer's level is too low for every estate type that could serve one of a client's unfinished objectives, picking suitable estate types silently leaves that objective out. The result looks the same as when nothing on offer fits the objective at all, so the game cannot tell the player that levelling the trainer would help. A client should be able to report, for each objective held back this way, the estate type that opens up at the lowest trainer level, without repeats. Clients with no trainer or no active quest report nothing. Existing selections must stay exactly as they are.

The estate selection goes through the unfinished objectives and, for each, takes the first estate type that passes two tests at once: its trainerLevelRequirement is at most Trainer.level, and the objective accepts it through CanUseEquipment. If nothing passes, FirstOrDefault gives null and the null check skips the objective. Both tests sit in one lambda, so a failure on level and a failure on suitability end in the same null, and the caller gets a shorter list with no reason attached.

Those two failures call for different responses. If no estate type suits the objective, the trainer's level is irrelevant. If a suitable one exists but needs a higher level, the player has something to aim for. The client is the right place to answer this, because it already has the quest objectives and the trainer side by side. A caller would otherwise have to repeat the whole objective walk to work it out.

I want a separate query rather than a change to what the existing selection returns. Adding locked estate types to that list would present equipment the client may not use as if it were suitable, and anything that consumes the list would probably act on it. A separate method that takes the same sequence of estate types and returns the same kind of list fits beside the existing one and leaves current callers alone. Returning the estate type rather than a bare level is more useful too, since the caller can read the required level from it and also show what it is for.

Inside the query, the two tests have to be applied one after the other. First I collect the estate types the objective accepts, then I ask whether any of them is within the trainer's level. Only if none is does the objective count as held back. The answer is then the accepted type with the lowest requirement, found by ordering on trainerLevelRequirement. OrderBy is stable, so equal requirements keep the order in which the types came in, which matches the input-order preference of the existing selection.

Take a trainer at level 2 and one unfinished objective that accepts two types, with requirements 4 and 3 in that order. The present lambda rejects both, so the selection returns an empty list, just as it would if the objective accepted neither. That stays so, but the new query returns the type that needs 3. Raise the trainer to level 3 and the selection adds that same type, while the new query returns nothing, because one permitted type is enough to work on the objective.

The level comparison has to mean the same thing in both methods, otherwise an objective could appear in both answers or drop out of both. I therefore move it into one small private helper that the existing lambda and the new query share. The comparison keeps its inclusive bound and still runs before the objective test, so the selection's results do not move. The CanUseEquipment overloads have their own inline form of the check. PersonTrainer relies on one of them when it asks whether any assigned client can use a piece of equipment, and this need gives no reason to disturb them.

Some cases need a deliberate answer. Without a trainer there is no level to fall short of, so the query returns an empty list instead of reading a level from null. A missing, completed or claimed quest also gives an empty list, in line with the condition the neighbouring selectors use. Two objectives can be held back by the same estate type; the existing selection may list a type twice, but for a message to the player a repeat is only noise, so the query adds each type once.

A test should pin down the level 2 and level 3 cases above, including that the boundary level counts as permitted. It should also cover an objective that accepts none of the offered types, which must not be reported, two objectives sharing one locked type, and a client with no trainer. A last check should confirm that the existing selection still returns the same types in the same order, repeats included.

@@ -5,7 +5,8 @@
  * cached. Claiming a completed quest also gives the trainer the quest's trainer experience. The
  * quest's coin bonus is read from the trainer through a delegate, set both when the quest is set
  * up and after a conversion. Entering the Leaving state unassigns the client from its trainer and
- * clears the cache.
+ * clears the cache. The client can also report which estate types would serve its unfinished
+ * objectives once the trainer reaches a higher level.
  */
 using System;
 using System.Linq;
@@ -178,9 +179,43 @@
                         // Adds at most one estate type per unfinished objective, the first in
                         // input order that the trainer's level allows; two objectives may add the
                         // same type twice.
-                        EstateType appropriateEstate = allAppropriateEstates.FirstOrDefault(e => e.trainerLevelRequirement <= Trainer.level && objective.CanUseEquipment(e));
+                        EstateType appropriateEstate = allAppropriateEstates.FirstOrDefault(e => IsAllowedByTrainerLevel(e) && objective.CanUseEquipment(e));
 
                         if (appropriateEstate != null) result.Add(appropriateEstate);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// For each unfinished objective that only the trainer's level holds back, returns the
+        /// estate type that becomes available at the lowest trainer level. Each type is listed once.
+        /// </summary>
+        public List<EstateType> SelectTrainerLockedEstateTypes(IEnumerable<EstateType> estateTypes)
+        {
+            List<EstateType> result = new List<EstateType>();
+
+            // Without a trainer there is no level to fall short of, so nothing counts as locked.
+            if (Trainer != null && visitorQuest != null && !visitorQuest.Completed && !visitorQuest.Claimed)
+            {
+                var allEstates = estateTypes.ToArray();
+
+                foreach (VisitorQuestObjectiveLogic objective in visitorQuest.Objectives)
+                {
+                    if (!objective.Completed)
+                    {
+                        var objectiveEstates = allEstates.Where(e => objective.CanUseEquipment(e)).ToArray();
+
+                        // One permitted estate type is enough to work on the objective.
+                        if (!objectiveEstates.Any(e => IsAllowedByTrainerLevel(e)))
+                        {
+                            // Equal requirements keep the input order.
+                            EstateType lockedEstate = objectiveEstates.OrderBy(e => e.trainerLevelRequirement).FirstOrDefault();
+
+                            if (lockedEstate != null && !result.Contains(lockedEstate)) result.Add(lockedEstate);
+                        }
                     }
                 }
             }
@@ -282,6 +317,15 @@
             return equipment.meetsLevelRequirement && equipment.estateType.trainerLevelRequirement <= Trainer.level && visitorQuest != null && !visitorQuest.Completed && visitorQuest.CanUseEquipment(equipment.estateType);
         }
 
+        /// <summary>
+        /// Shared by the suitable and the locked estate type selection, so that both draw the line
+        /// at the same level. Expects a trainer to be assigned.
+        /// </summary>
+        private bool IsAllowedByTrainerLevel(EstateType estateType)
+        {
+            return estateType.trainerLevelRequirement <= Trainer.level;
+        }
+
         private void Unassign()
         {
             PersonTrainer trainer = Trainer;
